The relation dialog lets the user press OK even when no relation type is selected, and reading the type back then throws instead of giving a result. OK should be available only while a type is selected, and the dialog should make it visible that the type is what is missing. Cancelling must still work, and relations with a selected type should behave as they do today.

The constructor fills comboBoxType from the "relationType" keyword and does nothing more, so nothing in the dialog reacts to whether the list ends up with a selection. The Type getter passes SelectedValue straight to int.Parse, and its own comment admits that with nothing selected the parse gets null and throws. Both ManageRelationsUIP and ManageChildrenUIP read Type back into the relation, so an empty selection confirmed with OK probably surfaces there as an ArgumentNullException, long after the moment when the user could have picked a type.

I want to stop this at the button, not in the getter. Returning some default ParentType for an empty selection would quietly store a relation the user never chose, which is worse than an exception. Asking each caller to check before reading would repeat the same rule in two places. The dialog owns both the list and the button, so it can keep the button's state in step with the selection. A greyed-out OK on its own is puzzling, so I also turn the existing type label red while the type is missing; that needs no extra control and no new text to word.

The state has to be worked out at two moments. SelectedIndexChanged covers every later change, whether it comes from the user or from a caller setting Type. If the keyword yields no entries, though, the index may never move from -1 and no event is raised, so the constructor also evaluates the state once after Populate. The handler may already run while Populate is working, which is harmless: InitializeComponent has finished by then and the method only looks at the current index. I test SelectedIndex rather than SelectedValue so that nothing depends on how far the list has been set up at that point.

Take a list where the entry with value "2" is selected: the index is 0 or higher, OK is enabled, the label has the form's normal colour, and Type gives ParentType 2 exactly as now. Take an empty list: the index is -1, and today OK stays enabled and Type throws when read. With the new behaviour OK is disabled and the label is red, and the cancel button is not touched. If an entry becomes selected later, the event enables OK again and restores the label colour.

The getter itself still throws when code reads Type without a selection, and I keep that, because a caller doing so has skipped the dialog's rule. Code that sets DialogResult directly, as the administration test does, also bypasses the button and is unaffected. The getter's comment needs to say that this only concerns code, not the user pressing OK. A test should pin down OK being disabled with an empty relationType keyword, and enabled with a listed type whose value reads back unchanged.

@@ -19,12 +19,30 @@
 		{
 			InitializeComponent();
 			DataManagerFactory.keywordManager.GetKeyword("relationType").Populate(this.comboBoxType, null);
+			// An empty list never raises SelectedIndexChanged, so set the initial state here.
+			this.UpdateTypeState();
+		}
+
+		/// <summary>
+		/// Offers OK only while a type is selected, and shows the type label in red while it is missing.
+		/// </summary>
+		private void UpdateTypeState()
+		{
+			bool typeSelected = this.comboBoxType.SelectedIndex >= 0;
+			this.buttonOK.Enabled = typeSelected;
+			this.labelType.ForeColor = typeSelected ? this.ForeColor : System.Drawing.Color.Red;
+		}
+
+		private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateTypeState();
 		}
 
 		public ParentType Type
 		{
-			// Values are integer strings, so "2" gives ParentType 2; with nothing selected,
-			// int.Parse gets null and throws.
+			// Values are integer strings, so "2" gives ParentType 2. The user cannot press OK
+			// with nothing selected; code that reads Type in that state still makes int.Parse
+			// get null and throw.
 			get { return (ParentType)int.Parse((string)this.comboBoxType.SelectedValue); }
 			set { this.comboBoxType.SelectedValue = ((int)value).ToString(); }
 		}
@@ -67,6 +85,7 @@
 			this.comboBoxType.Name = "comboBoxType";
 			this.comboBoxType.Size = new System.Drawing.Size(200, 21);
 			this.comboBoxType.TabIndex = 0;
+			this.comboBoxType.SelectedIndexChanged += new System.EventHandler(this.comboBoxType_SelectedIndexChanged);
 			//
 			// labelNote
 			//
